The "Egyéb" dialog for a student's language, scholarship and fee data accepts combinations that make no sense. The same foreign language can be chosen as both first and second language, and a second language can be set with no first one. Only the Mégse button rolls the row back, so closing with the window's X leaves half-finished edits on the caller's row. On an accidental Esc, changes are dropped without a word. The doctoral scholarship value that the form clears for pótképzés rows may never reach the row. OK should reject the conflicting language choices. Every other way of closing should undo the edits, and ask first when something was changed.

The form edits only the first row of the table it receives. Load fills each combo from a lookup query and binds the combo's Ertek property to the column of the same name. When OK is pressed, the only check is tbl_Hallgatoi.Kitoltetlen. If it passes, the row is committed with EndEdit, AdatAtadas is raised and the form closes. btn_Megse_Click calls CancelEdit on Rows[0] and then Close. The form's CancelButton is btn_Megse, so Esc goes through the same path.

The first gap is the language pair. A comment in Load says so directly: both language combos list the same languages, "so the same language can be chosen twice". Nothing in the OK path catches that. If both combos have Ertek 3, Kitoltetlen probably sees two filled fields and passes. The row is then committed with Nyelv_Idegen1 = 3 and Nyelv_Idegen2 = 3. The same path also accepts a second language while the first is still empty. The designer initialises every combo's Ertek to -1, and Load uses -1 to mean "cleared" for the doctoral combo, so -1 is probably the empty value here. An Idegen1 of -1 with an Idegen2 of 5 passes as well. I want OK to reject both cases with a message, leave the dialog open and put the focus on the combo the user has to fix.

I add this as a separate check that runs only after Kitoltetlen reports nothing missing. The condition becomes Kitoltetlen(...) being false and the new check returning true. Because of short-circuit evaluation, a user who has left a required field empty gets only the existing message and not a second one about languages. The new check reads the two combos' Ertek values directly rather than the row. The values in the controls are what the user sees at that moment, and there is no need to depend on whether the binding has already pushed them.

The second gap is closing the form. CancelEdit is called only in btn_Megse_Click. Closing from the title bar or with Alt+F4 runs none of that code. Rows[0] stays in edit mode with whatever the bindings have pushed into it. The caller then goes on with a row it believes was left untouched, and the next EndEdit anywhere commits those values silently. The fix is to move the rollback to the point every close passes through. I override OnClosing, which works for both modal and modeless display. After base.OnClosing, if a subscriber has already cancelled the close, or if OK committed the row, it returns without doing anything. In every other case it rolls the row back. btn_Megse_Click then only needs to call Close. Its doc comment has to say where the rollback now happens.

OnClosing needs to know whether OK committed the row. A new private boolean is set in btn_OK_Click right after EndEdit and before AdatAtadas is raised and the form closes. I considered checking DialogResult instead. btn_OK has no DialogResult, though, and btn_Megse's Cancel result is set for Esc too, so that value cannot tell the paths apart. An explicit flag is clearer. Once EndEdit has run, CancelEdit would do nothing anyway. The flag still saves the user from being asked about changes that were just saved.

The third piece is the confirmation. If Esc is pressed by accident after a user has changed several scholarship flags, the work is lost at once. Before rolling back, OnClosing calls Validate. Validate pushes the focused combo's pending value into the row, so a change made just before Esc is counted too. It then compares, column by column, the Proposed and Current versions of Rows[0] using object.Equals, which also handles DBNull. If any column differs, a Yes/No message box asks whether to leave without saving. Answering No sets e.Cancel and the dialog stays open with the edits intact. When the form is shown modally and Mégse was pressed, cancelling the close probably resets DialogResult to None, so the modal loop continues. When nothing differs, the rollback happens without a prompt. A user who opens the dialog and presses Esc right away sees no change in behaviour.

The comparison has to guard row versions. A row that is not in edit mode has no Proposed version, and a detached row has no Current version. Either case returns false before the loop. Asking for a missing version would throw instead of simply meaning "no changes".

The fourth point concerns the doctoral scholarship lock. When tud_AgKod converts to -1, Load sets cbx_Tamog_Doktorandusz.Ertek to -1 and disables the combo. That assignment goes to the control, not the row. A disabled control never receives focus and so probably never validates. The bound column can keep its old value, for example 1, while the user sees the combo cleared. I do not want to write the row in Load. That would create a Proposed change the moment the dialog opens, and the new prompt would then fire on an untouched dialog. Instead, OK copies the disabled combo's Ertek into Tamog_Doktorandusz just before EndEdit. The combo is a Cbx_short and the column is probably a short column, so the typed storage converts the boxed value without trouble. Load's comment in that branch should say the row is only updated at OK.

Here is a concrete case. Take a row with Nyelv_Idegen1 = 2, and suppose the user also picks 2 in the second combo and presses OK. Today Kitoltetlen passes, EndEdit commits both columns as 2, AdatAtadas passes on the table and the form closes. With the change, the message "Az első és a második idegennyelv nem lehet azonos." appears. The focus moves to cbx_Nyelv_Idegen2, nothing is committed, no event is raised and the form stays open.

A second case: the user changes Tamog_Egyeb in the combo and closes with the title bar. Today the form closes, Rows[0] keeps the new value pending in edit mode, and the caller never hears about it. With the change, Validate pushes the value, the Proposed and Current versions differ for Tamog_Egyeb, and the user is asked. Yes rolls the row back to its Current value. No keeps the dialog open.

Several comments have to change because the behaviour changes. The file header describes OK and Cancel, and must now mention the language checks, the doctoral value and the other close paths. The Load comment about choosing the same language twice becomes false. The OK doc comment has to mention the new condition. The Mégse doc comment has to say that the rollback and the prompt live in OnClosing.

The program's behaviour elsewhere stays the same. The constructor signature, the AdatAtadas event and its arguments are unchanged. The caller creates the form with a table and the cell-type list, subscribes AdatAtvetel and disposes the form afterwards, and all of that still works. It still receives the table only after EndEdit. Messages go through Uzen.Hiba, as in Load's catch block. The prompt uses MessageBox from System.Windows.Forms, which the file already imports. CancelEventArgs is written fully qualified, in the same way the file already refers to System.ComponentModel.Container, so no new using is needed.

A test should check several things. Equal non-empty languages must block OK. A second language without a first must block OK. Two empty languages, both -1, must pass. A locked doctoral combo must leave -1 in Tamog_Doktorandusz after OK even when the row held 1 before. Closing from the title bar after a change must leave the row's Current values untouched once Yes is chosen. Closing without any change must show no prompt. Pressing OK must never trigger a rollback or a prompt during the close that follows.

@@ -2,8 +2,10 @@
  * Shows a dialog for editing one student record's language, scholarship and fee fields, all held
  * in the first row of a DataTable the caller passes in. The constructor only stores the table and
  * the cell-type list. Load then fills each combo box from a lookup query and binds its Ertek
- * property to a column of that table. OK checks for unfilled fields, commits the row, hands the
- * table back through AdatAtadas and closes. Cancel rolls the row's edits back and closes.
+ * property to a column of that table. OK checks for unfilled fields and for conflicting language
+ * choices, writes the locked doctoral scholarship value into the row, commits the row, hands the
+ * table back through AdatAtadas and closes. Every other way of closing (Cancel, Esc or the title
+ * bar) rolls the row's edits back, asking first when the row holds unsaved changes.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         /// Passed unchanged to tbl_Hallgatoi.Kitoltetlen when OK is pressed.
         /// </summary>
         private Komponensek.ParameterLista _cellaTipusok;
+        /// <summary>
+        /// Set by OK right after the row is committed, so the closing logic knows the edits are
+        /// saved and must neither be rolled back nor reported as lost.
+        /// </summary>
+        private bool _rogzitve = false;
         private Komponensek.Lbl_Alap lbl_Nyelv_Idegen1;
         private Komponensek.Cbx_int cbx_Nyelv_Idegen1;
         private Komponensek.Lbl_Alap lbl_Nyelv_Idegen2;
@@ -84,6 +91,31 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every close that does not come from OK (Cancel, Esc, the title bar, Alt+F4) ends up
+        /// here and rolls the row back. When the row holds changes the user is asked first, and
+        /// answering No keeps the dialog open with the edits intact.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _rogzitve)
+                return;
+
+            // Pushes the value of the combo that still has the focus into the row, so a change
+            // made just before closing is counted as well.
+            this.Validate();
+            if (VanModositas() &&
+                MessageBox.Show(this, "A módosítások elvesznek. Biztosan kilép mentés nélkül?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                    != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _adatok.Rows[0].CancelEdit();
         }
 
 		#region Windows Form Designer generated code
@@ -498,8 +530,8 @@
                 cbx_Tamog_BursaHungarica.Feltolt(@"SELECT Azonosito as Ertek, Megnevezes as Szoveg FROM Hallg_IgenNemTabla ORDER BY Azonosito");
                 cbx_Tamog_Egyeb.Feltolt(@"SELECT Azonosito as Ertek, Megnevezes as Szoveg FROM Hallg_IgenNemTabla ORDER BY Azonosito");
 
-                // Both language combos are Cbx_int and list the same languages, so the same
-                // language can be chosen twice.
+                // Both language combos are Cbx_int and list the same languages; choosing the same
+                // language twice is rejected when OK is pressed, not here.
                 cbx_Nyelv_Idegen1.Feltolt(@"SELECT Azonosito as Ertek, Megnevezes as Szoveg FROM IdegenNyelvek ORDER BY Azonosito");
                 cbx_Nyelv_Idegen2.Feltolt(@"SELECT Azonosito as Ertek, Megnevezes as Szoveg FROM IdegenNyelvek ORDER BY Azonosito");
 
@@ -535,6 +567,8 @@
             if (Altalanos.Konv_int(_adatok.Rows[0]["tud_AgKod"]) == -1)
             {
                 //Ha pótképzésen van felvive
+                // Only the control is cleared here; OK writes the value into the row, so an
+                // untouched dialog leaves no pending change behind.
                 cbx_Tamog_Doktorandusz.Ertek = -1;
                 cbx_Tamog_Doktorandusz.Enabled = false;
             }
@@ -553,31 +587,82 @@
         public event SubFormBezarasEsemenyKezelo AdatAtadas;
         #endregion
         /// <summary>
-        /// Esc reaches this handler too, because the form's CancelButton is this button.
+        /// Esc reaches this handler too, because the form's CancelButton is this button. The
+        /// rollback itself happens in OnClosing, which also asks before discarding changes, so
+        /// closing leaves the caller's table unchanged.
         /// </summary>
         private void btn_Megse_Click(object sender, EventArgs e)
         {
-            // Rolls back the pending edits on the bound row, so closing leaves the caller's table
-            // unchanged.
-            _adatok.Rows[0].CancelEdit();
 			this.Close();
         }
 
         /// <summary>
-        /// Nothing is committed while Kitoltetlen returns true, and the dialog then stays open.
+        /// Nothing is committed while Kitoltetlen returns true or the language choices conflict,
+        /// and the dialog then stays open.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-			if (!tbl_Hallgatoi.Kitoltetlen(this, null, _cellaTipusok))
+			if (!tbl_Hallgatoi.Kitoltetlen(this, null, _cellaTipusok) && Ellenorzes())
 			{
+				// A disabled combo never validates, so its cleared value is written into the
+				// row here instead of relying on the binding.
+				if (!cbx_Tamog_Doktorandusz.Enabled)
+					_adatok.Rows[0]["Tamog_Doktorandusz"] = cbx_Tamog_Doktorandusz.Ertek;
 				// EndEdit runs before AdatAtadas is raised, so subscribers receive the table with
 				// its changes already committed.
 				_adatok.Rows[0].EndEdit();
+				// Tells OnClosing that the row is saved and must not be rolled back.
+				_rogzitve = true;
 				// The event passes the OK button as sender and the whole table, not just the
 				// edited row.
 				if (AdatAtadas != null) AdatAtadas(sender, _adatok);
 				this.Close();
 			}
         }
+
+        /// <summary>
+        /// Checks the choices that Kitoltetlen cannot judge on their own. -1 means an empty
+        /// combo. On the first problem found it shows a message, moves the focus to the combo
+        /// to fix and returns false.
+        /// </summary>
+        private bool Ellenorzes()
+        {
+            // A second language only makes sense once the first one is given.
+            if (cbx_Nyelv_Idegen1.Ertek == -1 && cbx_Nyelv_Idegen2.Ertek != -1)
+            {
+                Uzen.Hiba("A második idegennyelv csak az első idegennyelv megadása után tölthető ki.");
+                cbx_Nyelv_Idegen1.Focus();
+                return false;
+            }
+
+            // Both combos list the same languages, so the same one must not be chosen twice.
+            if (cbx_Nyelv_Idegen1.Ertek != -1 && cbx_Nyelv_Idegen1.Ertek == cbx_Nyelv_Idegen2.Ertek)
+            {
+                Uzen.Hiba("Az első és a második idegennyelv nem lehet azonos.");
+                cbx_Nyelv_Idegen2.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the edited row holds a proposed value that differs from its current
+        /// value in any column. A row that is not being edited, or has no current version,
+        /// counts as unchanged.
+        /// </summary>
+        private bool VanModositas()
+        {
+            DataRow sor = _adatok.Rows[0];
+            if (!sor.HasVersion(DataRowVersion.Proposed) || !sor.HasVersion(DataRowVersion.Current))
+                return false;
+
+            foreach (DataColumn oszlop in _adatok.Columns)
+            {
+                if (!object.Equals(sor[oszlop, DataRowVersion.Proposed], sor[oszlop, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
